When a tunnel address range is created from two strings, the two ends are compared as text. If both ends are the same address spelled differently, for example "10.0.0.1" and "10.0.0.01", the result is a range with one element instead of the single-address entry that identical addresses are meant to give. The same tunnel address then ends up modelled in two ways, depending on spelling. Such pairs should give a single-address entry that keeps the left spelling. Different addresses, a missing right address and text that is not an address must behave as they do today.

The string version of Create decides between two shapes of TunnelIPRange. With a right address that differs from the left, it calls SetLeftIP and SetRightIP; otherwise it calls SetIP with the left value. The comment above the branch states the intent: identical addresses should give a single-address entry, not a one-element range. The condition only partly delivers that, because ipRight != ipLeft compares characters, and one address can be written in several ways.

Take ipLeft "10.0.0.1" and ipRight "10.0.0.01". The strings differ, so the present condition is true and the range gets both a left and a right end, although both denote one host. With IPv6 it is easier still to hit: "FE80::1" and "fe80::1" differ only in letter case, and "::1" has a fully written form as well. Each of these pairs lands in the branch the comment says it should avoid.

This matters because the strings are not always produced by one formatter. TunnelIPRangeTranslator passes dto.IPLeft and dto.IPRight straight into this method when the DTO has no positive Id, so the spelling is whatever the DTO carries. Anything downstream that treats a single address differently from a range probably then sees two different things for the same configuration, though how far that reaches still has to be checked.

The fix belongs in the condition, and the question to ask is whether the two strings denote the same address. I put that in a small private method and let IPAddress do the work: parse both sides, then compare with Equals. System.Net is already imported here for IPAddress, so no new dependency appears. Equals covers the address family and the bytes, plus the scope for IPv6, which is the right notion of identity for this purpose. Under the new condition "10.0.0.1" and "10.0.0.01" both parse to the same four bytes, the match succeeds, and SetIP receives "10.0.0.1".

I considered normalising the text instead, by trimming, lowering the case or stripping zeros, and rejected it. Lowering the case would settle "FE80::1" but not the compressed IPv6 forms, and stripping zeros by hand would disagree with the platform parser, which reads a leading zero in an IPv4 part as octal. I also do not want to pass the parsed form on to the setters: that would change the text handed over for every caller, while the defect is only in the choice of branch. The left spelling therefore goes through exactly as given.

The octal rule has a consequence worth knowing. "10.0.0.010" parses as 10.0.0.8, so paired with "10.0.0.10" it does not match and still produces a range, just as the text comparison does today. Paired with "10.0.0.8" it does match and becomes a single entry. I accept the platform's reading here, since inventing a private one would be worse.

Text that does not parse must not gain or lose anything. If the strings are equal, the method answers true before any parsing, so two equal invalid strings still go to SetIP. If they differ and either fails to parse, the answer is false and both go to SetLeftIP and SetRightIP as now, leaving any judgement about validity to the setters. An empty right string beside a real left address falls in this group too. I use TryParse rather than Parse so that the comparison itself never becomes a new source of format exceptions.

Null needs a little care. A null right address is still caught by the first half of the condition, so AppliedTaskRegistration, which passes null there, keeps getting a single-address entry. A null left address with a real right one currently differs and reaches SetLeftIP; I keep that by answering false before parsing, because I would rather not depend on how each framework version's TryParse treats null. The comments around the branch and the documentation need to speak of the same address rather than equal values, and the DTO version should mention the rule, since it simply forwards its two strings.

Tests should pin the branch choice for "10.0.0.1" with "10.0.0.01" and for "FE80::1" with "fe80::1", checking that a single-address entry with the left value results. Beside them belong the cases that must not move: "10.0.0.1" with "10.0.0.5" stays a range, a null right address stays single, and two different unparseable strings still reach both setters. One case through the DTO version is enough to show that it follows the same rule.

@@ -17,6 +17,12 @@
         /// <param name="ipLeft">IP-адрес из диапазона.</param>
         /// <param name="ipRight">Второй IP-адрес из диапазона.</param>
         /// <returns>Экземпляр сущности диапазона IP-адресов туннелями (<see cref="TunnelIPRange" />).</returns>
+        /// <remarks>
+        /// Если второй IP-адрес не задан или обозначает тот же адрес, что и первый, создается запись
+        /// с одним адресом в том виде, в котором передан первый. Адреса сравниваются по значению,
+        /// поэтому разные записи одного адреса ("10.0.0.1" и "10.0.0.01") считаются совпадающими.
+        /// Строки, которые не удается разобрать как IP-адреса, сравниваются посимвольно.
+        /// </remarks>
         public TunnelIPRange Create(NetworkNode networkNode, string ipLeft, string ipRight = null)
         {
             // Only the node is checked; a null ipLeft goes on to the setters.
@@ -27,16 +33,17 @@
 
             var range = new TunnelIPRange(networkNode);
 
-            // Identical addresses, or no right address, produce a single-address entry instead of
-            // a one-element range.
-            if (ipRight != null && ipRight != ipLeft)
+            // The same address on both sides, however each is spelled, or no right address,
+            // produces a single-address entry instead of a one-element range.
+            if (ipRight != null && !IsSameAddress(ipLeft, ipRight))
             {
                 range.SetLeftIP(ipLeft);
                 range.SetRightIP(ipRight);
             }
             else
             {
-                // Used when ipRight is null or equal to ipLeft; only the left value is applied.
+                // Used when ipRight is null or denotes the same address as ipLeft; only the left
+                // value is applied, in the spelling it was passed in.
                 range.SetIP(ipLeft);
             }
 
@@ -64,6 +71,8 @@
         /// <summary>
         /// Создает экземпляр сущности диапазона IP-адресов туннелями (<see cref="TunnelIPRange" />)
         /// для переданного сетевого узла по переданному DTO диапазона IP-адресов туннелями.
+        /// Если оба IP-адреса в DTO обозначают один и тот же адрес, пусть и записанный по-разному,
+        /// создается запись с одним адресом.
         /// </summary>
         /// <param name="networkNode">Сетевой узел.</param>
         /// <param name="dto">DTO диапазона IP-адресов туннелями <see cref="TunnelIPRangeDto"/>.</param>
@@ -73,5 +82,37 @@
             // A null dto throws before the node null check runs.
             return Create(networkNode, dto.IPLeft, dto.IPRight);
         }
+
+        /// <summary>
+        /// Проверяет, обозначают ли две строки один и тот же IP-адрес.
+        /// </summary>
+        /// <param name="ipLeft">Первый IP-адрес.</param>
+        /// <param name="ipRight">Второй IP-адрес.</param>
+        /// <returns>true, если строки равны или обозначают один и тот же IP-адрес; иначе false.</returns>
+        private static bool IsSameAddress(string ipLeft, string ipRight)
+        {
+            // Equal texts match without parsing, even when they are not valid addresses.
+            if (ipLeft == ipRight)
+            {
+                return true;
+            }
+
+            // A missing left address matches nothing and goes on to the setters.
+            if (ipLeft == null)
+            {
+                return false;
+            }
+
+            IPAddress left;
+            IPAddress right;
+
+            // Different texts that do not parse are never a match; the setters judge them.
+            if (!IPAddress.TryParse(ipLeft, out left) || !IPAddress.TryParse(ipRight, out right))
+            {
+                return false;
+            }
+
+            return left.Equals(right);
+        }
     }
 }
